A transhipment report that carries only the standard fields cannot be created with a correction ID of its own: it always gets 8008. The only way to supply an ID today is to supply an area, a Svalbard authentication and a predicted operation date as well, so a caller has to make up values for details the report does not have. It should be possible to create a standard-fields report with a chosen correction ID, with the optional details left exactly as an ordinary standard report leaves them. Reports created the existing ways must come out unchanged.

The class has a short way to build a report and a long way. The short constructor takes the standard fields, sets the authentication to an empty string, and writes 8008 into correctionMessageID. The longer ones also fill relevantArea, svalbardAutentication and predictedOperationDate from their arguments. Only the longest of them takes the correction ID as a parameter, so the choice of an ID is tied to the presence of the optional details. Nothing in the assignments requires that tie. The ID is stored independently of the area, the authentication and the date.

The cost falls on anyone who needs to correct a standard report. They must call the longest constructor and know what the short one leaves behind: a null area, an empty authentication and DateTime.MinValue as the predicted date. None of that is obvious from a parameter list. Someone who passes null for the authentication gets null stored, whereas a standard report holds an empty string. Someone who passes the operation date as the predicted date states a prediction nobody made. Whatever reads the report later probably treats these differences as meaningful.

The simplest fix is one more constructor that takes the correction ID first, as the longest one already does, followed by the standard fields in their present order. I prefer that to an optional trailing parameter on the short constructor, because that would change its signature and break assemblies already compiled against it. Setting the field after construction is another route, but correctionMessageID is not declared among this class's own fields, so whether outside code may write it still has to be checked. A constructor also matches how the class already accepts every other value.

I do not want a further copy of the field assignments for this. The existing short body is already right for a standard report apart from the fixed number, so I let the new constructor own that body and store its parameter there. The old short constructor then delegates to it with 8008. The two standard forms cannot drift apart, since there is only one place that decides what an absent area, authentication or predicted date looks like.

Delegating to the longest constructor instead would also work, with null, an empty string and DateTime.MinValue passed along. That moves the made-up values from the callers into this class. The present body expresses the same state more directly by not assigning the area and the date at all, and its comment already explains the result, so I keep it.

The number 8008 now appears literally in two constructors. Since the delegation has to pass it as an argument, where a bare number would be harder to understand, I give it a private constant, DefaultCorrectionMessageID, and use it in the other constructor that hard-codes it. The value stays 8008, because whatever processes the reports may well depend on it. I keep the constant private since no caller has to know it: leaving the ID out is how one asks for it.

Take a standard report with otherShipRC "ABCD", receivedCargo true and master "Silva". Under the present lines it ends with correctionMessageID 8008, an empty authentication, a null area and a predicted date of DateTime.MinValue. Under the new lines the same call goes through the delegation and ends with exactly the same values, requestACK still being false.

Now take the same report, but with correction ID 42. At present there is no form of the call that takes just 42 and the standard fields, so the caller has to add the three optional arguments. With the new constructor, passing 42 ahead of those fields gives correctionMessageID 42, while the authentication is still empty, the area null and the predicted date DateTime.MinValue. The ID is stored as given, with no range check, which is also how the longest constructor treats it. Passing 8008 explicitly gives the same report as leaving it out.

Overload resolution is not a concern. The new form has eight parameters and starts with an int, whereas the short one has seven and starts with a DateTime, and the longer ones take ten and eleven. Existing calls therefore keep binding to the constructor they use now. Some comments do need attention, though. The header numbers the constructors, and the remark beside the longest one's ID assignment refers to the second constructor, which would be wrong once another sits earlier in the class. I update the header's description and make that remark refer to the constructor directly above.

A test should build a standard report with and without an ID and compare all the fields: only correctionMessageID may differ, 42 against 8008. It should check that the authentication is an empty string and not null, as that is the easiest detail to lose. A further case should confirm that the constructor with the optional details but no ID still yields 8008.

@@ -1,9 +1,10 @@
 /*
  * Holds a transhipment report: the other ship's RC, the transhipped species, a received-cargo
- * flag, position, date and master name. The longer constructors add the area, the Svalbard
+ * flag, position, date and master name. The two longest constructors add the area, the Svalbard
  * authentication and a predicted operation date. The first constructor covers only the standard
- * fields. The second adds the optional ones with correction ID 8008, and the third also takes the
- * correction ID. Every constructor sets requestACK to false.
+ * fields, with correction ID 8008. The second covers the same fields and takes the correction ID.
+ * The third adds the optional fields with correction ID 8008, and the fourth takes both the
+ * optional fields and the correction ID. Every constructor sets requestACK to false.
  */
 using System;
 using BELNETEC.LORVORIX.Model;
@@ -32,6 +33,12 @@
 		//Attributes specific to Svalbard
 		public string svalbardAutentication;
 		public DateTime predictedOperationDate;
+
+		/// <summary>
+		/// Correction ID stored when the caller does not supply one.
+		/// </summary>
+		private const int DefaultCorrectionMessageID = 8008;
+
         public TranshipmentReport(
             DateTime date,
             double latitude,
@@ -39,6 +46,33 @@
             string otherShipRC,
             ArrayList transhipedSpecies,
             bool receivedCargo, 
+            string master)
+            : this(
+                DefaultCorrectionMessageID,
+                date,
+                latitude,
+                longitude,
+                otherShipRC,
+                transhipedSpecies,
+                receivedCargo,
+                master)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report with only the standard fields and the given correction ID.
+        /// The area, the Svalbard authentication and the predicted operation date are left
+        /// as in a standard report without a correction ID.
+        /// </summary>
+        /// <param name="correctionMessageID">Correction ID, stored as given.</param>
+        public TranshipmentReport(
+            int correctionMessageID,
+            DateTime date,
+            double latitude,
+            double longitude,
+            string otherShipRC,
+            ArrayList transhipedSpecies,
+            bool receivedCargo,
             string master)
         {
             this.date = date;
@@ -48,11 +82,11 @@
             this.transhipedSpecies = transhipedSpecies;
             this.receivedCargo = receivedCargo;
             this.requestACK = false;
-            // This constructor leaves relevantArea null and predictedOperationDate at
-            // DateTime.MinValue, the default for a DateTime field. The authentication is set to an
-            // empty string.
+            // Both standard constructors end up here. They leave relevantArea null and
+            // predictedOperationDate at DateTime.MinValue, the default for a DateTime field. The
+            // authentication is set to an empty string.
             this.svalbardAutentication = "";
-            this.correctionMessageID = 8008;
+            this.correctionMessageID = correctionMessageID;
             this.mastername = master;
         }
 
@@ -79,7 +113,7 @@
 			this.relevantArea= area;
 			this.svalbardAutentication = svalbardAutentication;
 			this.predictedOperationDate = predictedDate;
-            this.correctionMessageID = 8008;
+            this.correctionMessageID = DefaultCorrectionMessageID;
 			this.mastername = master;
 		}
 
@@ -106,7 +140,7 @@
             this.relevantArea = area;
             this.svalbardAutentication = svalbardAutentication;
             this.predictedOperationDate = predictedDate;
-            // This is the only difference from the second constructor.
+            // This is the only difference from the constructor directly above.
             this.correctionMessageID = correctionMessageID;
             this.mastername = master;
         }
